Patient birthdates always come out in the current culture's short date pattern, so 4 March and 3 April can be confused on screen. Let the code that creates the visitor choose the date format. Creating it without a format, or with a blank one, must keep today's short date.

The visitor is built from the recording job alone, and the date conversion calls ToString with a hard-coded "d". That specifier follows the current culture's short date pattern, so the order of day and month depends on the machine's settings. For a patient's birthdate, which is probably what reaches this conversion, that ambiguity matters, and whoever creates the visitor has no way to ask for anything clearer.

I want the format to be a property of the visitor, fixed at construction beside the job. The Visit methods implement an interface, so passing a format through them would probably touch every other visitor. Switching the hard-coded pattern to another fixed one would alter what everybody sees today. I also prefer a second constructor to an optional parameter on the existing one: the single-argument signature stays as it is, and the artifact search window, which creates the visitor with only the job, keeps compiling and keeps its short date.

Take 4 March 1980 under en-US with default settings. The present code gives 3/4/1980, and a visitor created with only the job still does. One created with "dd MMM yyyy" gives 04 Mar 1980, which cannot be misread. The current culture still supplies month names and separators, because I pass only the format and no provider.

A blank format needs care. DateTime.ToString treats a null or empty format as the general one and appends a time, which would be wrong for a birthdate, and a format made only of spaces is no use either, so all of these fall back to "d". A malformed format is not caught: it raises FormatException when a date is converted, and the parameter's documentation should say so. The comment beside the conversion explains "d" and has to change too. Tests should set the culture explicitly and pin the job-only result, a custom format, and null, empty and whitespace formats all matching the short date.

@@ -18,9 +18,23 @@
         /// </summary>
         private readonly RecordingControllerViewModel job;
 
+        private readonly string dateFormat;
+
         public PullReadOnlyStringFieldVisitor(RecordingControllerViewModel job)
+            : this(job, null)
+        {
+        }
+
+        /// <param name="job">The recording job whose current dictation is read.</param>
+        /// <param name="dateFormat">
+        /// Standard or custom DateTime format for dates; blank means the short date pattern.
+        /// A malformed format raises a FormatException when a date is converted.
+        /// </param>
+        public PullReadOnlyStringFieldVisitor(RecordingControllerViewModel job, string dateFormat)
         {
             this.job = job;
+            // DateTime.ToString would add a time part for a null or empty format.
+            this.dateFormat = string.IsNullOrWhiteSpace(dateFormat) ? "d" : dateFormat;
         }
 
         public string Visit(PatientField field)
@@ -77,8 +91,9 @@
                 return null;
             }
 
-            // "d" is the current culture's short date pattern, so no time part appears.
-            return date.Value.ToString("d");
+            // Formatted with the current culture; the default "d" is its short date pattern,
+            // so no time part appears unless the chosen format asks for one.
+            return date.Value.ToString(dateFormat);
         }
 
         private string TimeToString(DateTime? date)
